The lend window handles only one book per opening. When a member borrows several books at the counter, the operator has to close the window after each loan and reopen it from the work page. The balance warning also judges each book alone, so three cheap loans never trigger it even when together they exceed the member's balance.

After a loan is saved, the operator should be able to stay in the window and lend another book to the same member. The balance warning should count the estimates already saved in that window. Lending the same book twice in one window should need confirmation. If more than one loan was saved, finishing should show a short summary. The caller must still learn that something was saved, even when the window is closed with its close button.

Today Operate_RentClick works in a fixed order. It refuses a placeholder book and validates the model. It asks for confirmation on a low balance or low stock. Then it writes the stock update, a BookStocks entry, a UserRents row and a UserOperates row in one transaction. After that it shows "借出成功！", sets DialogResult to true and closes. The window is opened for one member, taken from menuWorkPageModel.User by the work page, so the member is already fixed. The rent price is read once when the window loads. Closing after every loan throws that context away. The operator reopens the window, the store is queried again, and the member's session starts from nothing.

That reset matters most for the balance check. It compares user.Balance with operateOutBookWindowModel.EAmount, and the comment says plainly that nothing is charged here; the rent record only stores EAmount. Take a member with a balance of 20 who borrows a book estimated at 15 and then a second one estimated at 10. Under the present lines each window sees 20 against 15 and 20 against 10, so neither warns, even though the two estimates add up to 25. If the window remembers what it has already saved, the second check becomes 20 against 15 plus 10. That prompts the same "当前账户余额低于预计金额，确认是否继续借出！" question the operator already knows. Only the right-hand sum changes; the message and the choice stay as they are.

So I want the window to carry a small amount of per-session state. That is a set of the book ids lent so far, a list of display lines for a summary, and the running total of EAmount. Each is updated right after db.CommitTran(), so a rolled-back attempt never counts. The catch block already returns before reaching the success path, so a failed try leaves all three untouched and the operator can retry as before.

With that state in place, the end of Operate_RentClick asks one question instead of only confirming: "借出成功！是否继续为该用户借出其他图书？". MessageWindowHelper.Show already returns a bool and is used as a yes/no prompt for the balance and stock warnings, so reusing it this way fits the file. If the operator answers yes, the form is cleared for the next book and the method returns without closing. If the operator answers no, the window finishes as it does today: DialogResult true and Close(). When more than one loan was saved, a summary dialog listing each book with its count comes first. For a single loan the flow is the old one, with only the wording of the success prompt changed. Operators will notice that change, so I name it.

The other design I considered was to let the window lend a list of books in one transaction. That would mean a collection in the view model, new bindings and a new layout, and none of it can be done from this code-behind alone. Each loan is already a complete, independent transaction with its own stock note and operation log, so keeping loans one at a time and just not closing is far less intrusive. It also keeps the stored records exactly as they are now.

Clearing the form needs care about what belongs to one loan and what belongs to the session. The book and the note are per loan. Count, LTime and ERTime are most likely the same for a batch of books taken home together, so I keep them. The next book then inherits the loan period, and RentDay and EAmount follow from the retained values. The book goes back to the same placeholder QueryBookAsync uses when nothing matches. To avoid two copies of that literal I move it into a small static factory, and QueryBookAsync calls it too. The placeholder still leaves Id unset, so the comment in QueryBookAsync about Guid.Empty stays true. Focus returns to isbnBox so the next scan goes straight into the search box, as it does when the window loads.

SearchKey I leave alone. The search command overwrites it on the next search anyway. If the operator presses the rent button without searching, Book.Id is Guid.Empty and the existing "请选择图书" check stops it. Edit_Click also returns early on an empty id, so the stale key cannot cause an edit either.

The duplicate check goes right after the empty-book check and before validation. If the current Book.Id is already in the set, the operator is asked "本次已为该用户借出此图书，确认是否再次借出！". Answering no returns; answering yes goes on into the normal checks. This does not forbid lending a second copy. A member can legitimately take more than one copy, and Count already allows that within a single loan. It only catches the common counter mistake of scanning the same barcode twice.

The tricky part is telling the caller that something was saved. The current contract is DialogResult true after a successful loan. Once the window can stay open, the operator may lend two books and then leave with the close button instead of answering no. Without extra handling DialogResult would stay unset, and the work page would probably skip whatever refresh it does on true. I override OnClosing and call base first, so any Closing handler can still cancel. Then, if the close was not cancelled, at least one loan was saved and DialogResult is not already true, I set it to true. In WPF, setting DialogResult while the window is already closing records the value without calling Close() again, so this does not recurse. On the normal path DialogResult is already true and the override does nothing.

A window closed without any successful loan behaves exactly as it does now, because the set is empty. The constructor signature is unchanged, so the work page's new(menuWorkPageModel.User) keeps compiling, and the window still ends with DialogResult true whenever a loan was stored.

Some edge cases. The stock clamp is unchanged: with 3 in stock and 5 lent, 0 is stored and the note reads "3 → 0". The session total still adds the full EAmount of that loan, which is right because the rent record stores it in full. The note is cleared by assigning null. Note is passed straight to UserRents.Note, which probably accepts an empty value, since nothing here validates it. lentEAmount is summed from EAmount, which is probably a plain decimal given that it is stored next to Amount = 0.00M.

The file header describes the window as closing with DialogResult true after every loan. That is no longer true, so it now describes the continue-or-finish choice, the cumulative balance warning and the duplicate prompt. The comment above DialogResult also changes to say at least one loan was saved, and the balance comment mentions that earlier estimates count.

A test should pin down three things. The balance prompt should appear for 20 against 15 plus 10 but not for a first loan of 15. A rollback should leave the session total and the set unchanged. Closing through the window frame after one saved loan should still give ShowDialog a result of true, while closing before any loan should not.

@@ -1,9 +1,12 @@
 /*
- * Lends one or more copies of a book to the member passed in. Loading wires the ISBN search
+ * Lends one or more copies of a book to the member passed in, and can go on to lend further
+ * books to the same member without reopening the window. Loading wires the ISBN search
  * command and reads the store's rent price. QueryBookAsync fills the model's Book from the typed
  * ISBN, or fills it with a placeholder if no book matches. Operate_RentClick checks the input and
- * warns about low balance or stock. It then writes the new stock count, a stock entry, a rent
- * record and an operation log in one transaction, and closes with DialogResult true. Edit_Click
+ * warns about low balance (counting loans already saved in this window), low stock or a book lent
+ * twice. It then writes the new stock count, a stock entry, a rent record and an operation log in
+ * one transaction. After a loan the operator either clears the form for the next book or finishes;
+ * the window closes with DialogResult true whenever at least one loan was saved. Edit_Click
  * reopens the lookup after a successful edit.
  */
 using GARTARIA.DatabaseModels;
@@ -27,6 +30,20 @@
 		/// DataContext, so bindings and the code-behind share one instance.
 		/// </summary>
 		OperateOutBookWindowModel operateOutBookWindowModel=App.Current.Services.GetService<OperateOutBookWindowModel>();
+		/// <summary>
+		/// Books lent to this member since the window opened, so lending the same book again asks
+		/// for confirmation and closing reports that something was saved.
+		/// </summary>
+		private readonly HashSet<Guid> lentBookIds = new();
+		/// <summary>
+		/// One line per saved loan, shown as a summary when more than one loan was saved.
+		/// </summary>
+		private readonly List<string> lentBookLines = new();
+		/// <summary>
+		/// Sum of the estimated amounts of the loans saved in this window, added to the next
+		/// estimate for the balance warning.
+		/// </summary>
+		private decimal lentEAmount;
 		public Operate_OutBookWindow(UserInfoModel userInfoModel)
 		{
 			InitializeComponent();
@@ -103,14 +120,7 @@
 			{ 
 				// The placeholder leaves Id unset, so Operate_RentClick and Edit_Click see
 				// Guid.Empty and treat it as no book chosen.
-				operateOutBookWindowModel.Book =new GARTARIA.ViewModels.BookInfoModel
-				{ 
-					 ISBN= "ISBN",
-					 Name="书名",
-					 Author="作者",
-					 Press="出版社",
-					 BookShelf="书架"
-				};
+				operateOutBookWindowModel.Book = CreateEmptyBook();
 			}
 		
 		}
@@ -129,6 +139,15 @@
 			{
 				MessageWindowHelper.Show(this, "请选择图书");
 				return;
+			}
+			// The same book was already lent to this member in this window. Lending it again is
+			// allowed, but it has to be confirmed, since it usually means the copy was scanned twice.
+			if (lentBookIds.Contains(operateOutBookWindowModel.Book.Id))
+			{
+				if (!MessageWindowHelper.Show(this, "本次已为该用户借出此图书，确认是否再次借出！"))
+				{
+					return;
+				}
 			}
 			//数据验证
 			var validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
@@ -149,8 +168,9 @@
 			{
 				var user= await db.Queryable<Users>().FirstAsync(d=>d.Id== operateOutBookWindowModel.User.Id);
 				// A balance lower than the estimated amount only asks for confirmation; the rent
-				// record stores EAmount, and nothing is charged here.
-				if(user.Balance< operateOutBookWindowModel.EAmount)
+				// record stores EAmount, and nothing is charged here. Estimates of loans already
+				// saved in this window count too, so several books are weighed together.
+				if(user.Balance< lentEAmount + operateOutBookWindowModel.EAmount)
 				{
 					if(!MessageWindowHelper.Show(this, "当前账户余额低于预计金额，确认是否继续借出！"))
 					{
@@ -219,6 +239,10 @@
 						OTime=DateTime.Now
 					}).ExecuteCommandAsync();
 					db.CommitTran();
+					// Only committed loans count for the session.
+					lentBookIds.Add(book.Id);
+					lentBookLines.Add($"{book.Name}（{book.ISBN}）× {operateOutBookWindowModel.Count}");
+					lentEAmount += operateOutBookWindowModel.EAmount;
 				}
 				catch(Exception ex) { 
 					// After rollback the window stays open, so the operator can retry.
@@ -229,8 +253,18 @@
 
 				}
 			}
-			MessageWindowHelper.Show(this, "借出成功！");
-            // DialogResult true tells the caller the loan was saved.
+			// The operator can stay in the window and lend another book to the same member; the
+			// form is cleared, but the member, dates and count stay.
+			if (MessageWindowHelper.Show(this, "借出成功！是否继续为该用户借出其他图书？"))
+			{
+				ResetForNextBook();
+				return;
+			}
+			if (lentBookLines.Count > 1)
+			{
+				MessageWindowHelper.Show(this, $"本次共借出 {lentBookLines.Count} 笔：{Environment.NewLine}{string.Join(Environment.NewLine, lentBookLines)}");
+			}
+            // DialogResult true tells the caller at least one loan was saved.
             DialogResult = true;
             Close();
 
@@ -254,5 +288,48 @@
 				await QueryBookAsync();
 			}
 		}
+
+		/// <summary>
+		/// 空白图书
+		/// </summary>
+		private static GARTARIA.ViewModels.BookInfoModel CreateEmptyBook()
+		{
+			// Id stays Guid.Empty, which marks the placeholder as no book chosen.
+			return new GARTARIA.ViewModels.BookInfoModel
+			{
+				ISBN= "ISBN",
+				Name="书名",
+				Author="作者",
+				Press="出版社",
+				BookShelf="书架"
+			};
+		}
+
+		/// <summary>
+		/// 继续借出
+		/// </summary>
+		private void ResetForNextBook()
+		{
+			// Only the book and the note belong to a single loan; Count, LTime and ERTime are
+			// kept so the next book gets the same loan period.
+			operateOutBookWindowModel.Book = CreateEmptyBook();
+			operateOutBookWindowModel.Note = null;
+			isbnBox.Focus();
+		}
+
+		/// <summary>
+		/// 关闭窗体
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// Closing without finishing through the rent button still tells the caller that
+			// loans were saved, so it can refresh.
+			if (!e.Cancel && lentBookIds.Count > 0 && DialogResult != true)
+			{
+				DialogResult = true;
+			}
+		}
 	}
 }
